The shielded ground chase decides between the plain and the "_shield" animation only at the moment the state is entered. If the shield drops or comes up while the enemy is still chasing, the old animation keeps playing, so the player sees a shield that is gone or misses one that is active. The chase animation should follow the shield for as long as the chase lasts. A flicker shorter than about a tenth of a second should not restart the animation, and enemies without a shield component should behave as they do now.

The choice of animation is made in one place today. OnEnter subscribes to the hit event, starts the chase and the check coroutine, and then calls SetAnimation with the enum's text plus whatever GetSuffix returns. GetSuffix asks IsShield at that instant and gives either "_shield" or an empty string. The name is passed on as a plain string with true as the second argument, so it carries no link back to the shield. The per-frame checks that the header lists for Chase are the grounded check, the random idle drop and the edge turn; none of them concerns the shield.

So the animation is a snapshot, while the shield is a live state. The two agree on entry and can drift apart at any later moment. That matters because the shield variant is information for the player: it tells them whether an attack is worth making. A chase is also the state in which the player is most likely to be close enough to care.

Take an enemy whose anim value is Run and whose shield is up when it enters at time 10.0. Under the present lines SetAnimation receives "Run_shield", and nothing in OnEnter or GetSuffix looks again. If the shield goes down at 12.0, the enemy goes on running as "Run_shield" until it leaves the state. The reverse case is just as wrong: entering unshielded plays "Run", and a shield raised a second later never shows.

The natural home for the correction is the Chase loop, since it already runs every frame and already reads the enemy's situation there. A third coroutine next to currentCoroutine and checkCoroutine would also work, but it would need its own handle and its own kill on exit, all for one comparison per frame. An event from the shield would be neater still, yet the only thing this class asks of IEnemyShield is its IsShield method, and I do not want to widen an interface that other components probably implement.

Calling SetAnimation on every pass with a freshly computed name is the shortest version, and I reject it. Setting a looping animation most likely starts it from its first frame, so a call per frame would freeze the run cycle at its beginning. I therefore remember which variant is on screen in isShieldShown and call SetAnimation only when that has to change. GetSuffix then reads the remembered state instead of asking the shield, so the name that is played and the state that is recorded cannot disagree.

The same restart is the reason for a short settling time. If a shield goes off and on again within a few frames, following it literally would restart the run twice and look like a stutter. I let a difference stand for ShieldSwitchDelay, 0.1 seconds, before acting on it. That is short enough to read as immediate and long enough to swallow a flicker. I apply it in both directions, because a misleading shield and a missing one are equally bad for the player. I keep it a private constant, so the action gains no new setting in the editor and existing state machines need no attention.

With those rules the first example changes as follows. At 12.0 the loop sees the shield down while isShieldShown is still true, marks a switch as pending and sets switchTime to 12.1. On the first pass at or after 12.1, with the shield still down, it records the new state and plays "Run". If the shield is instead back up at 12.05, the reported and shown states match again, the pending mark is cleared, and SetAnimation is not called at all. A new drop at 12.08 then starts its own full wait, due at 12.18, rather than inheriting the old deadline.

Order inside OnEnter needs care. StartChase comes before the animation call, and the coroutine library may well run the first stretch of Chase as soon as it is started. If the remembered state were set only next to the animation call, that first pass could compare the shield with a value left over from an earlier chase. So isShieldShown and isSwitchPending are set before StartChase, while the animation itself is still played last, where it is today. The entry animation is thus the same one that is chosen now.

Inside the loop, the shield check sits after the branches that end the chase early and before the edge lookup. An enemy that is about to hand over to another state should not have its chase animation changed in that same pass, since the next state probably sets its own. The check neither sends events nor yields, so the turning logic below it runs exactly as before on every pass.

An enemy without the component needs no special branch. IsShield returns false when enemyShield is null, isShieldShown is false from entry, and the two never differ, so the plain name is set once and left alone. Leaving the state with a switch still pending is harmless too, because the next entry reads the shield afresh and clears the mark.

I use Time.time for the deadline, so the wait follows scaled game time and stands still while the time scale is zero. The accepted cost is that a real switch probably restarts the run cycle, which can show as a small jump in the legs. Carrying the playback position across would need more from the animation component than the one call used here, and I leave that out.

A test should use a fake shield and count the SetAnimation calls. It should pin one call on entry with the right name, one further call after a drop that lasts, the same for a shield that comes up, none for a drop of 0.05 seconds, and a fresh wait after an interrupted one. It should also cover a missing component and a second entry after leaving with a switch pending. The header comment has to change as well, since Chase now checks four things rather than three.

@@ -1,8 +1,10 @@
 /*
- * A PlayMaker ground-chase state that picks a "_shield" animation variant whenever the enemy's
- * shield component reports an active shield. Its Chase coroutine checks three things on every
- * frame. If the enemy is no longer grounded it hands off to onNotGrounded. It may randomly drop to
- * onIdle. It turns the enemy around at platform edges found on the A* grid. OnEnter and OnExit
+ * A PlayMaker ground-chase state that plays a "_shield" animation variant while the enemy's
+ * shield component reports an active shield, and follows the shield when it goes up or down during
+ * the chase. Its Chase coroutine checks four things on every frame. If the enemy is no longer
+ * grounded it hands off to onNotGrounded. It may randomly drop to onIdle. It switches the animation
+ * variant once the shield has settled in a new state. It turns the enemy around at platform edges
+ * found on the A* grid. OnEnter and OnExit
  * pair up: the hit subscription and both coroutines started on entry are removed or killed on
  * exit, and movement is stopped.
  */
@@ -17,14 +19,24 @@
     [ActionCategory ("Solvorio")]
     public class EnemyChaseGroundShield : EnemyChaseGround
     {
+        // Seconds the shield must keep reporting a new state before the animation follows it, so
+        // that a short flicker does not restart the chase animation.
+        private const float ShieldSwitchDelay = 0.1f;
+
         private IEnemyShield enemyShield;
+
+        // The shield state that the chase animation currently shows.
+        private bool isShieldShown;
+        // Set while the shield differs from isShieldShown; the switch is due at switchTime.
+        private bool isSwitchPending;
+        private float switchTime;
 
         public override void Awake ()
         {
             base.Awake ();
 
             // The shield component is optional; when it is absent, enemyShield stays null and
-            // IsShield reports false, so the plain animation name is used.
+            // IsShield reports false, so the plain animation name is used for the whole chase.
             enemyShield = movement.GetComponent<IEnemyShield> ();
         }
 
@@ -32,11 +44,14 @@
         {
             health.onHitE += OnHit;
 
+            // Set before the chase starts, so that its first pass never compares the shield with
+            // a state left over from an earlier chase.
+            isShieldShown = IsShield ();
+            isSwitchPending = false;
+
             StartChase ();
             checkCoroutine = Timing.RunCoroutine (CheckChase ());
-            // The animation name is the enum's text plus the suffix; an anim value Run plays
-            // Run_shield while shielded and Run otherwise.
-            animation.SetAnimation (anim.ToString () + GetSuffix (), true);
+            PlayChaseAnimation ();
         }
 
         public override void OnExit ()
@@ -47,9 +62,16 @@
             movement.SetDirection (Direction.NONE);
         }
 
+        // The animation name is the enum's text plus the suffix; an anim value Run plays
+        // Run_shield while isShieldShown is set and Run otherwise.
+        private void PlayChaseAnimation ()
+        {
+            animation.SetAnimation (anim.ToString () + GetSuffix (), true);
+        }
+
         string GetSuffix ()
         {
-            return IsShield () ? "_shield" : string.Empty;
+            return isShieldShown ? "_shield" : string.Empty;
         }
 
         #region action
@@ -76,6 +98,9 @@
                     yield break;
                 }
 
+                // Placed after the early exits, so a chase that is ending keeps its animation.
+                UpdateShieldAnimation ();
+
                 PlatformerGridNode pn = (PlatformerGridNode)AstarPath.active.GetNearest (movement.transform.position).node;
                 // The enemy turns only when it faces the edge it stands on; an enemy facing away
                 // from a left edge keeps walking.
@@ -96,6 +121,31 @@
 
         #endregion
 
+        // Plays the other animation variant once the shield has differed from the shown state for
+        // ShieldSwitchDelay seconds. SetAnimation is called only on an actual switch.
+        private void UpdateShieldAnimation ()
+        {
+            bool isShieldUp = IsShield ();
+
+            if (isShieldUp == isShieldShown) {
+                isSwitchPending = false;
+                return;
+            }
+
+            if (!isSwitchPending) {
+                isSwitchPending = true;
+                switchTime = Time.time + ShieldSwitchDelay;
+                return;
+            }
+
+            if (Time.time < switchTime)
+                return;
+
+            isShieldShown = isShieldUp;
+            isSwitchPending = false;
+            PlayChaseAnimation ();
+        }
+
         private bool IsShield ()
         {
             return enemyShield != null ? enemyShield.IsShield () : false;
